When we ask how the product groups treat an object, we only learn whether it is included or excluded, never which of its groups decided that. Someone checking why a product shows for a client on a date has to work it out by hand. Let callers get the groups that apply to an object for a client on the date. Existing visibility answers must stay as they are.

Today the visibility check in AmIVisible walks the object's groups and returns true at the first one that is for the client and effective on the date, or false when the loop runs out. The group that satisfied the test is forgotten at that point. GetObjectFilterType sits on top of it: it takes the list out of the table by key, passes it on with CompareDate, and turns the answer into Include or Exclude. Callers elsewhere in the program store or compare that filter type, or use the boolean in their own visibility result, so none of them gets the reason from these calls.

I want the answer in both forms that the helper already deals in: from a list of groups with an explicit date, and from the table and key with CompareDate. The condition itself must not exist twice, because a list of groups that disagrees with the visibility answer would be worse than no list. So the test on client and date moves into one private method, AppliesTo, used by AmIVisible and by the new GetApplicableProductGroups. I considered having AmIVisible just count the collected groups, but that gives up the early return and allocates a list for each check. Adding an out parameter to GetObjectFilterType would break its present callers, so separate methods are the safer route.

Take a client with CompareDate 1 June 2024 and an object linked to two groups for that client, Spring ending 30 April 2024 and Summer running from 1 May to 31 August 2024. Assuming IsEffectiveOn reads the dates in the ordinary way, GetObjectFilterType gives Include now and still does, while the new method gives a list holding only Summer. If the object has Spring alone, the filter type is Exclude before and after, and the list is empty.

An empty list needs careful wording, since it does not always mean hidden. GetObjectFilterType returns NONE when the table or key is null or the key is not in the table, and the keyed method returns an empty list in those same cases. An object without any groups probably counts as visible too, so the summary has to tell callers not to read an empty list as a visibility answer. The result is always a fresh list in the order of the object's own groups, so a caller can sort or trim it without disturbing the list held in the table. The group objects inside are still the shared ones.

Tests should pin that the filter type is unchanged for the two cases above, that two applicable groups both come back in their order, and that a group for another client is left out. They should also cover an unlinked key and a null list giving an empty result, and removing an item from the result leaving the table's list intact. The boundary days of a group belong to IsEffectiveOn, which I leave alone. Nothing else has to change, since the signatures of AmIVisible and GetObjectFilterType stay as they are.

@@ -33,10 +33,33 @@
 
             foreach (clsProductGroup group in productGroups)
             {
-                if (group.IsForClient(clientID) && group.IsEffectiveOn(date))
+                if (AppliesTo(group, date, clientID))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The groups that are for the client and effective on the date, in their given order. An
+        /// empty list does not mean hidden: an object with no product groups is visible.
+        /// </summary>
+        public static List<clsProductGroup> GetApplicableProductGroups(List<clsProductGroup> productGroups, DateTime date, Guid clientID)
+        {
+            List<clsProductGroup> applicable = new List<clsProductGroup>();
+            if (productGroups == null)
+                return applicable;
+
+            foreach (clsProductGroup group in productGroups)
+            {
+                if (AppliesTo(group, date, clientID))
+                    applicable.Add(group);
+            }
+            return applicable;
+        }
+
+        private static bool AppliesTo(clsProductGroup group, DateTime date, Guid clientID)
+        {
+            return group.IsForClient(clientID) && group.IsEffectiveOn(date);
         }
 
         public void WriteProductGroupXML(XmlWriter w, List<clsProductGroup> productGroups)
@@ -108,6 +131,17 @@
                 return FilteringTypes.NONE;
             List<clsProductGroup> groups = productGroups[key] as List<clsProductGroup>;
             return AmIVisible(true, groups, CompareDate, clientID, businessSegmentCode) ? FilteringTypes.Include : FilteringTypes.Exclude;
+        }
+
+        /// <summary>
+        /// The groups linked to an object's key that are for the client and effective on
+        /// CompareDate; empty when none is, or when no group is linked to the key.
+        /// </summary>
+        public List<clsProductGroup> GetApplicableProductGroups(System.Collections.Hashtable productGroups, ProductGroupKey key, Guid clientID)
+        {
+            if (productGroups == null || key == null || !productGroups.ContainsKey(key))
+                return new List<clsProductGroup>();
+            return GetApplicableProductGroups(productGroups[key] as List<clsProductGroup>, CompareDate, clientID);
         }
 
         /// <summary>
